The visible-list rebuild and the node count each handle the root level with their own copy of logic that already exists for child levels. Reinitialize has a root loop that repeats the child walk. TotalNodeCount repeats the descendant counting with an empty-bodied loop. Any fix to one copy has to be made twice, and the copies already differ slightly. The root loop appends to the list the rebuild just cleared, while child levels go back through the VisibleNodes property for each child. Roots should be handled by the same code as any other level, with the same indices and counts as today. Every level should fill the list being rebuilt. As a result, a dirty mark raised while the walk is running is no longer consumed partway through it.

Reinitialize clears the list, computes the top node's old index and then runs a loop over treeControl.Nodes. For each root it tests VisibleResolved, sets VisibleIndex to -1 or to the position returned by visibleNodesList.Add, and calls ProcessDescendantNodes on the root if it has children. ProcessDescendantNodes does almost the same thing one level down. It takes the node's child collection, reads the two view-style getters and throws the results away, and walks the children. A child is added when IsNodeViewable says so and gets -1 otherwise, and the method then recurses. The two loops differ in only two ways: the viewability test and the list they append to.

The viewability test is not a real difference. IsNodeViewable returns false for a null node or one that is not VisibleResolved. For a node whose Parent is null it then returns node.VisibleResolved. For a root, which has no parent, it therefore gives exactly the result the root loop computes by hand. So the child-level routine already handles a root correctly if it is given the root collection rather than a node. It reads VisibleResolved twice for a root instead of once. That getter is probably a plain resolution without side effects, so I accept this.

The list is the other difference, and it is the one that matters. The root loop appends to visibleNodesList, the local that Reinitialize took from the property before clearing it. The child loop calls this.VisibleNodes.Add for every child. That getter is not free. It checks isDirty, and if a node has set IsDirty during the walk, it clears the flag, calls Reinitialize (which returns at once because isInReinitialize is set) and bumps VerticalPositionVersion. So one stray dirty mark is consumed halfway through a rebuild, and the version counter moves, purely because the child levels use the property and the root level does not. Passing the list down removes that. Every level appends to the same instance that was just cleared, which is the one the field's summary says Reinitialize refills. After the walk, Reinitialize still calls DirtyScrollbars, VerifyTopNode and the accessibility notification, and those probably read VisibleNodes themselves. Nothing there changes, so what happens to a late dirty mark from that point on is as before.

I considered keeping the property read and making the root level use this.VisibleNodes as well. That would make the two paths agree too, but in the wrong direction. It would spread the mid-walk getter call to the roots instead of removing it from the children. Passing the list is also what GetViewableDescendantNodes already does, so the pattern is already in this class.

So the child walker becomes a routine over a TreeNodesCollection and an ArrayList. It is private and called only from this class, so renaming it to ProcessNodes breaks nothing elsewhere. Reinitialize calls it once with treeControl.Nodes and visibleNodesList, and the whole root loop goes away. The routine's own recursion checks childNode.HasNodes and passes childNode.Nodes down. The old HasNodes guard at the top of the method was already covered by the checks at both call sites, so it has no counterpart in the new signature. A null or empty collection cannot reach it from the recursion, and treeControl.Nodes was already dereferenced unconditionally by the old root loop.

The discarded reads of IsViewStyleStandard and IsViewStyleOutlookExpress need care because the comment says they are there for their side effects. Today the getters run once in Reinitialize, after treeControl.Nodes and its Count are read and before the first root, and once more at the start of each child level's walk. In the new code the walker reads the collection, takes the count and then runs the two getters. The root call therefore runs them once at the same point as before, and each child level runs them as it did. I move the explanatory comment from Reinitialize into the walker, where the reads now live.

Two comments tied to the root loop describe behaviour that the walker now provides. One says roots have no parent and so depend only on VisibleResolved. The other says hidden roots are still descended into so their subtree gets -1. I fold both into the comment at the single call in Reinitialize. I also adjust the recursion comment to mention hidden as well as collapsed children, because IsNodeViewable rejects either, and the walker still recurses under both.

A small example shows the indices stay the same. Take root A, visible and collapsed, with child B, and root C, not VisibleResolved, with child D. Under the present lines A gets index 0, and B gets -1 because A is not Expanded. C gets -1 from the root test, and D gets -1 because its parent is not VisibleResolved. Under the new lines the walker runs IsNodeViewable on A (Parent null, so VisibleResolved, true) and adds it at 0. It recurses into A's children, where B fails the Expanded check and gets -1. It rejects C at the VisibleResolved check and recurses into C's children, where D fails the parent check. The list holds just A, as before.

The node count has the same shape. TotalNodeCount sums GetNumberOfDescendants over the roots in an empty-bodied for loop and then adds the root count. GetNumberOfDescendants returns 0 for a node without children, and otherwise the child count plus the descendants of each child, using the same loop idiom and reading node.Nodes again on every iteration. Both compute the same thing: the size of a collection plus the sizes of everything beneath it. I introduce a private CountNodes over a TreeNodesCollection. It starts from the collection's Count and adds CountNodes of each child's Nodes when that child HasNodes. TotalNodeCount then returns CountNodes of the root collection. GetNumberOfDescendants keeps its name and its early return of 0, because ProcessExpandedStateChanged uses it to size the expanded-nodes list. Its remaining body becomes CountNodes of node.Nodes.

Here are the values for the count. With two roots, the first having three children and the second none, the present TotalNodeCount adds 3 and 0 in the loop and then adds 2, giving 5. CountNodes on the root collection starts at 2, adds CountNodes of the first root's children (3, since none of them has children) and skips the second root because it has no nodes, giving 5 as well. For a leaf, GetNumberOfDescendants still returns 0 from its unchanged guard. For a node with two children, one of which has a single child, it returns 2 plus 1, which is 3 as before.

The rewritten loops are ordinary for loops with bodies. The comment that explained the empty body and the increment trick goes away, and the worked example of 2 roots moves to the simplified TotalNodeCount. CountNodes holds the collection in a local, so node.Nodes is no longer read once per iteration. That is probably a plain accessor, so the change has no visible effect.

Nothing outside these members is affected. GetViewableDescendantNodes also walks a subtree, but it updates scroll extents and leaves the indices of the nodes it collects to its caller, so folding it in would change what ProcessExpandedStateChanged relies on. I leave it alone. VisibleNodes still sizes the list with TotalNodeCount plus 500, and IsDirty, IsScrollSizeDirty and ScrollSize are untouched, so the other parts of the control that set these flags or read ScrollSize see no difference.

A test should build a small tree mixing hidden roots, collapsed roots and hidden children under expanded parents. After Reinitialize it should assert that every node in VisibleNodes has VisibleIndex equal to its position and that every other node has -1. It should compare TotalNodeCount and GetNumberOfDescendants against a hand count for trees with empty roots, single roots and several levels. A further case can have a node mark the manager dirty from within a property read during the walk. It would check that the list is still filled in full and in display order.

@@ -90,50 +90,12 @@
 					//
 					int topNodeVisibleIndex			= (treeControl.TopNode == null ) ? 0 : treeControl.TopNode.VisibleIndex;
 
-					// Get our list of root nodes
-					//
-					TreeNodesCollection rootNodes = treeControl.Nodes;
-					int rootNodeCount			  = rootNodes.Count;
-
-					// These results are discarded. Only the getters run, so any side effect they
-					// have still happens.
-					_ = treeControl.IsViewStyleStandard;
-					_ = treeControl.IsViewStyleOutlookExpress;
-
-					// process all root nodes
-					//
-					for ( int i = 0; i < rootNodeCount; i++ )
-					{
-						// Get a reference to the root node
-						//
-						UltraTreeNode rootNode = rootNodes.GetNodeWithoutVerification(i);
-
-						// Root nodes have no parent to collapse them, so only VisibleResolved
-						// decides whether they get a slot.
-						if ( !rootNode.VisibleResolved )
-						{
-							// Null out the visible index
-							//
-							rootNode.VisibleIndex = -1;
-						}
-						else
-						{
-							// Add this node to the visible list
-							//
-							rootNode.VisibleIndex = visibleNodesList.Add( rootNode );
-						}
-
-						// If this node has child nodes, recurse thru all descendant
-						// nodes of this node
-						//
-						if ( rootNode.HasNodes )
-						{
-							// The recursion runs even when the root is hidden. Descendants are
-							// still visited so each one gets an index of -1, and none keeps a
-							// stale value.
-							this.ProcessDescendantNodes( rootNode );
-						}
-					}
+					// Walk the root collection with the same routine used for every child
+					// level. A root has no parent to collapse it, so only VisibleResolved
+					// decides whether it gets a slot, and hidden or collapsed branches are
+					// still visited so each of their nodes gets an index of -1.
+					//
+					this.ProcessNodes( treeControl.Nodes, visibleNodesList );
 
 					// DirtyScrollbars also resets the cached max top index before VerifyTopNode
 					// uses it.
@@ -171,22 +133,18 @@
 			}
 		}
 
-		// Recurses thru the descendants for a given node and adds the viewable
-		// ones to our list
-		//
-		private void ProcessDescendantNodes( UltraTreeNode node )
-		{
-			// Bail if this node has no descendants
-			//
-			if ( !node.HasNodes )
-				return ;
-
-			// Get the collection of child nodes for the given node
-			//
-			TreeNodesCollection		nodes		= node.Nodes;
+		// Recurses thru the given collection and all descendants of its nodes,
+		// appending the viewable ones to the given list in display order and
+		// giving every other node a visible index of -1. Reinitialize passes the
+		// root collection, and each child level is passed by the recursion below.
+		//
+		private void ProcessNodes( TreeNodesCollection nodes, ArrayList list )
+		{
 			// The count is taken once, so nodes added during the walk are not visited.
 			int						count		= nodes.Count;
 
+			// These results are discarded. Only the getters run, so any side effect they
+			// have still happens.
 			_ = treeControl.IsViewStyleStandard;
 			_ = treeControl.IsViewStyleOutlookExpress;
 
@@ -204,7 +162,7 @@
 				{
 					// Appending in depth-first order gives the display order. A node's index is
 					// its position in the list at the moment it is added.
-					childNode.VisibleIndex = this.VisibleNodes.Add( childNode );
+					childNode.VisibleIndex = list.Add( childNode );
 				}
 				else
 					childNode.VisibleIndex		= -1;
@@ -213,9 +171,9 @@
 				//
 				if ( childNode.HasNodes )
 				{
-					// The recursion runs even under a collapsed child, so hidden descendants are
-					// reset to -1.
-					ProcessDescendantNodes( childNode );
+					// The recursion runs even under a collapsed or hidden child, so hidden
+					// descendants are reset to -1.
+					ProcessNodes( childNode.Nodes, list );
 				}
 			}
 		}
@@ -392,15 +350,9 @@
 		{
 			get
 			{
-				int						rootNodeCount = 0;
-				TreeNodesCollection		rootNodes     = treeControl.Nodes;
-				int						count		  = rootNodes.Count;
-				// The loop body is empty. The increment adds each root's descendant count, and the
-				// return adds the roots themselves. For example, 2 roots with 3 and 0 descendants
-				// give 5.
-				for ( int i = 0; i < count; rootNodeCount += GetNumberOfDescendants(rootNodes.GetNodeWithoutVerification(i++)) );
-
-				return rootNodeCount + count;
+				// The roots are counted like any other level: each root plus all of its
+				// descendants. For example, 2 roots with 3 and 0 descendants give 5.
+				return this.CountNodes( treeControl.Nodes );
 			}
 		}
 
@@ -414,22 +366,40 @@
 				return 0;
 
 			
-			// Get the number of child nodes
-			//
-			int						childNodeCount = node.Nodes.Count;
-
-			// Keep track of the descendants of this node
-			//
-			int						descendantCount = 0;
-
-			// Iterate thru all child nodes at this level and total up
-			// the number of children which they have as well
-			//
-			for ( int i = 0; i < childNodeCount; descendantCount += GetNumberOfDescendants(node.Nodes.GetNodeWithoutVerification(i++)) );
+			// Every child counts once, together with all of its own descendants, so
+			// the child collection is counted like any other level
+			//
+			return this.CountNodes( node.Nodes );
+		}
+
+		// Counts the nodes of the given collection together with all of their
+		// descendants. TotalNodeCount passes the root collection and
+		// GetNumberOfDescendants passes a node's child collection.
+		//
+		private int CountNodes( TreeNodesCollection nodes )
+		{
+			// The number of nodes at this level
+			//
+			int						count = nodes.Count;
+
+			// Keep track of the nodes at this level and below
+			//
+			int						total = count;
+
+			// Iterate thru all nodes at this level and total up
+			// the number of descendants which they have as well
+			//
+			for ( int i = 0; i < count; i++ )
+			{
+				UltraTreeNode childNode = nodes.GetNodeWithoutVerification(i);
+
+				if ( childNode.HasNodes )
+					total += this.CountNodes( childNode.Nodes );
+			}
  
-			// Return the number of descendants this node has
-			//
-			return descendantCount + childNodeCount;
+			// Return the number of nodes in this collection and below it
+			//
+			return total;
 		}
 
 		/// <summary>
